Readable and non-readable meshes are held to different size limits. When a mesh's index data comes from the GPU, it is capped at 24 MiB. When the same mesh is left read/write enabled, its index data is read on the CPU and only capped at the 64 MiB vertex-stream limit. So the read/write flag alone decides whether a capture is rejected.

Also, the Direct3D 11 path stores whatever the native read returns without checking the length. The async readback path does reject short data.

Every path should apply the same budgets and the same completeness check. A readable mesh whose index data is over 24 MiB should now be rejected as well.

The constructor reads each referenced vertex stream and then the index buffer. For each one it first tries `ReadCpu` when `mesh.isReadable` holds, and falls back to `Request` on the GPU buffer when that returns null. `Request` is given an explicit limit: 64 MiB for vertex streams and 24 MiB for indices, as its own comment says. `ReadCpu` takes no limit. It compares the size against a hard-coded `64UL * 1024 * 1024` whether the stream argument is a vertex stream or -1 for indices. So on the CPU path the index buffer gets the vertex budget, not the index budget.

The result is that acceptance depends on the read/write flag rather than on the mesh. Take a mesh of 700,000 vertices whose 32-bit index data comes to 28,000,000 bytes. 24 MiB is 25,165,824 bytes and 64 MiB is 67,108,864 bytes.

If the mesh is not readable, `Request` computes `size` as 28,000,000, finds it greater than the 25,165,824 limit, and throws "GPU mesh buffer exceeds the capture budget." If the identical mesh is readable, `ReadCpu` compares 28,000,000 against 67,108,864, copies the bytes, and the capture goes ahead. The budget exists to bound what one course may pull in, and here it is bypassed.

Under the new lines the two limits become named constants, `StreamBudget` and `IndexBudget`, and `ReadCpu` gains a `limit` parameter. The constructor passes the same constant to `ReadCpu` and to `Request` for each kind of buffer. The same 28,000,000-byte readable mesh then fails in `ReadCpu` against 25,165,824 with the existing "Mesh buffer exceeds the capture budget." message. A 500,000-vertex stream with a 48-byte stride, 24,000,000 bytes, stays under `StreamBudget` on either path exactly as before.

I considered keeping the literals and only changing the one number inside `ReadCpu` based on the sign of `stream`. That would leave two independent copies of each limit in the file, so the paths could drift apart again. Passing the limit in from the single call site that already knows whether it is reading indices is simpler. It also mirrors how `Request` already works.

The comparison in `ReadCpu` stays in unsigned arithmetic. The existing literal is `64UL`, which tells me `size` is an unsigned 64-bit value, so I compare against `(ulong)limit`. Both limits are positive ints well below `int.MaxValue`, so the cast is safe, and the later `(int)size` cast stays in range after the check.

The zero-size case is untouched. `ReadCpu` still returns null for a zero size or null pointer, which hands the buffer to `Request`. There the `size <= 0` check still rejects an empty GPU buffer.

The throw in `ReadCpu` happens inside the constructor's try. The catch still calls `Dispose` for any readbacks already queued for earlier streams and rethrows. No new cleanup is needed there.

The second half of the mismatch is completeness. `Poll` refuses async readback data when `layerDataSize` is below the expected `Length`, throwing "GPU mesh readback returned incomplete data." The Direct3D 11 branch of `Request` asks `NativeBuffer.Read` for `(int)size` bytes, then stores the array straight into `Indices` or `Streams` with no length check. If that native read comes back short, a truncated buffer would probably reach `MeshReader` as if it were whole, and the failure would surface later and less clearly. I add the same check there: reject a null result or one shorter than `size`, with the same message `Poll` uses. The throw sits inside `Request`'s try, so the existing catch still disposes the buffer before rethrowing.

Apart from the Direct3D 11 short-read check, the only caller-visible change is that readable meshes with index data between 24 MiB and 64 MiB now throw `InvalidDataException` from the constructor instead of succeeding. That is exactly the behaviour non-readable meshes already have. The capture job probably treats that exception the way it already treats the GPU-side budget failure, but that still has to be checked. Vertex-stream limits, messages, `Poll`, `UsedGpu` and `Dispose` are unchanged. The comment in `Request` describing the two limits remains accurate.

A test should build a readable mesh whose index data exceeds 24 MiB but stays under 64 MiB, and assert that the constructor throws `InvalidDataException` just as it does for the non-readable variant. A second case should confirm that a readable mesh just under the index budget still constructs and that `Poll` returns true immediately. The Direct3D 11 short-read check is hard to trigger from a test and mostly guards the native helper.

@@ -22,6 +22,10 @@
     public bool UsedGpu => usedGpu;
     readonly List<Readback> pending = new();
     readonly long started = Environment.TickCount64;
+    // Per-buffer capture budgets. The readable (CPU) path and both GPU paths check against these,
+    // so whether a mesh is accepted never depends on which path happened to read it.
+    const int StreamBudget = 64 * 1024 * 1024;
+    const int IndexBudget = 24 * 1024 * 1024;
 
     public MeshBuffers(Mesh mesh, bool vertices)
     {
@@ -42,15 +46,16 @@
                 // A mesh left read/write enabled skips the GPU staging copy.
                 foreach (var stream in referenced)
                 {
-                    var bytes = mesh.isReadable ? ReadCpu(mesh, stream) : null;
+                    var bytes = mesh.isReadable ? ReadCpu(mesh, stream, StreamBudget) : null;
                     if (bytes != null) Streams.Add(stream, bytes);
-                    else Request(mesh.GetVertexBuffer(stream), stream, 64 * 1024 * 1024);
+                    else Request(mesh.GetVertexBuffer(stream), stream, StreamBudget);
                 }
             }
 
-            var indices = mesh.isReadable ? ReadCpu(mesh, -1) : null;
+            // Indices get the smaller budget on the CPU path too, not only on the GPU path.
+            var indices = mesh.isReadable ? ReadCpu(mesh, -1, IndexBudget) : null;
             if (indices != null) Indices = indices;
-            else Request(mesh.GetIndexBuffer(), -1, 24 * 1024 * 1024);
+            else Request(mesh.GetIndexBuffer(), -1, IndexBudget);
         }
         catch
         {
@@ -61,7 +66,7 @@
         }
     }
 
-    static byte[]? ReadCpu(Mesh mesh, int stream)
+    static byte[]? ReadCpu(Mesh mesh, int stream, int limit)
     {
         using var data = new Mesh.MeshDataArray(mesh, false);
         var part = data[0];
@@ -71,7 +76,8 @@
             Mesh.MeshData.GetVertexDataPtr(part.m_Ptr, stream);
         // A null result sends the caller to the GPU path instead.
         if (pointer == IntPtr.Zero || size == 0) return null;
-        if (size > 64UL * 1024 * 1024) throw new InvalidDataException("Mesh buffer exceeds the capture budget.");
+        // The same limit the GPU path would apply to this buffer.
+        if (size > (ulong)limit) throw new InvalidDataException("Mesh buffer exceeds the capture budget.");
         var bytes = new byte[(int)size];
         System.Runtime.InteropServices.Marshal.Copy(pointer, bytes, 0, bytes.Length);
         return bytes;
@@ -90,6 +96,9 @@
             if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Direct3D11)
             {
                 var bytes = NativeBuffer.Read(buffer.GetNativeBufferPtr(), (int)size);
+                // Short data is rejected here just as Poll rejects it from an async readback.
+                if (bytes == null || bytes.Length < size)
+                    throw new InvalidDataException("GPU mesh readback returned incomplete data.");
                 // Stream -1 stands for the index buffer throughout.
                 if (stream < 0) this.Indices = bytes;
                 else Streams.Add(stream, bytes);
